The panel offers an "all" toggle for recurrent contracts and another for one-time contracts, but neither does its job. Opening the panel does not set them to match the stored settings, and changing an individual kind leaves them stale. Each should be on exactly when every kind the player can currently accept in its group is on, and operating it should switch that whole group and store the result. Kinds not yet researched must keep their stored setting. The one-time "all" toggle should be hidden whenever its section title is. Hooking up the controls in the prefab is separate work.

The panel has a toggle per contract kind and, beside them, `toggleRecurrentAll` and `toggleOneTimeAll`. The loading code fills the IC, commuter, urban and freight toggles from `contractController` and passes over both "all" toggles. `OnTogglesToggled` copies the individual toggles into the controller and does not bring the group toggles along either. So the group controls show whatever state they last had, and that state can contradict the rows beside them.

Take a player with urban research whose stored values are IC true, commuter true and urban false. Under the present lines, opening the panel sets those three toggles to on, on and off, and `toggleRecurrentAll` keeps its previous state, which may well be on. With the new lines it is computed as true && true && (false || false), so it goes off. If the player then turns urban on, `OnTogglesToggled` stores it and the group toggle follows to on. Today it would not move.

The state of a group toggle is purely derived, so I compute it from the individual toggles and store nothing new in the controller. One private method, `UpdateAllToggles`, does that for both groups and runs from two places: after the values are loaded and after the individual toggles are written back. Reading the toggles rather than the controller is safe at both points, because they have just been filled from the controller or just been copied into it. A separate "all" setting could disagree with the individual flags, which is the very problem I want to remove.

Research needs care. The comment in `OnTogglesToggled` says that urban and freight flags are written only once researched, so that a hidden toggle cannot change them. The group toggle has to respect the same rule in both directions. When urban is not researched, it is left out of the calculation; otherwise a stored false for a kind the player cannot select would keep "all" off forever. With IC and commuter true and urban false but unresearched, the result is true && true && (true || false), which is on. When the group is switched, the urban toggle is only moved if the research is there, and its stored flag stays untouched.

For operating the group toggles I add two public handlers, `OnToggleRecurrentAll` and `OnToggleOneTimeAll`, next to the existing one. Each moves the individual toggles and then calls `OnTogglesToggled`, so the rules about what may be stored live in one place. I could call that method for the group toggles directly, but it takes no argument telling it which control changed, so it cannot distinguish a click on "all" from a click on a single kind.

The individual toggles are moved with `SetIsOnWithoutNotify`, as the loading code already does. Assigning `isOn` would raise their change events one by one, and those probably lead back into `OnTogglesToggled` while the group is half switched. In that state the derived value would be false and would knock the "all" toggle back in the middle of the operation. Setting everything silently and storing once avoids this, and since `UpdateAllToggles` is silent too, there is no loop.

In the one-time group only freight counts. `hasICFreight` is fixed false and its toggle is inactive, so including it would tie the group to a control nobody can reach. Visibility also has a gap: the freight toggle and the title are switched by research, while `toggleOneTimeAll` is not. I give it the same condition as the title, so no orphaned control remains when the section has nothing to offer.

Two things must be checked in the prefab. Both group toggles have to be assigned, since showing the panel now touches them, and their change events have to point at the new handlers. If one is still bound to `OnTogglesToggled`, a click will simply snap back to the derived state. A test should pin the mixed case, the unresearched urban case with its stored flag preserved, switching a group both on and off, and the one-time "all" toggle being inactive without freight research.

@@ -71,6 +71,7 @@
 			var hasICFreight = false;
 			toggleOneTimeFreight.gameObject.SetActive(hasOneTimeContracts);
 			toggleOneTimeIC.gameObject.SetActive(hasICFreight);
+			toggleOneTimeAll.gameObject.SetActive(hasOneTimeContracts || hasICFreight);
 			OneTimeContractsTitle.SetActive(hasOneTimeContracts || hasICFreight);
 
 			var hasDirection = Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.RegCoachYardStabling);
@@ -87,6 +88,7 @@
 			toggleRecurrentCommuter.SetIsOnWithoutNotify(contractController.CommuterEnabled);
 			toggleRecurrentUrban.SetIsOnWithoutNotify(contractController.UrbanEnabled);
 			toggleOneTimeFreight.SetIsOnWithoutNotify(contractController.FreightEnabled);
+			UpdateAllToggles();
 
 			// A null minimum reward shows as an empty field, matching how OnChangeMinimumReward
 			// maps a blank entry back to null.
@@ -101,6 +103,37 @@
 			}
 		}
 
+		private void UpdateAllToggles() {
+			// An "all" toggle is on only when every kind the player can select in its group is on.
+			// Urban counts only once researched, so a hidden toggle cannot hold the group off.
+			var hasUrban = Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.UrbanContracts);
+			toggleRecurrentAll.SetIsOnWithoutNotify(
+				toggleRecurrentIC.isOn
+				&& toggleRecurrentCommuter.isOn
+				&& (!hasUrban || toggleRecurrentUrban.isOn)
+			);
+
+			// Freight is the only one-time kind on offer; the one-time IC toggle stays hidden.
+			toggleOneTimeAll.SetIsOnWithoutNotify(toggleOneTimeFreight.isOn);
+		}
+
+		public void OnToggleRecurrentAll() {
+			// The single toggles are moved silently, so the group is stored once and as a whole.
+			var acceptAll = toggleRecurrentAll.isOn;
+			toggleRecurrentIC.SetIsOnWithoutNotify(acceptAll);
+			toggleRecurrentCommuter.SetIsOnWithoutNotify(acceptAll);
+			if(Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.UrbanContracts))
+				toggleRecurrentUrban.SetIsOnWithoutNotify(acceptAll);
+
+			OnTogglesToggled();
+		}
+
+		public void OnToggleOneTimeAll() {
+			toggleOneTimeFreight.SetIsOnWithoutNotify(toggleOneTimeAll.isOn);
+
+			OnTogglesToggled();
+		}
+
 		public void OnTogglesToggled() {
 			contractController.ICEnabled = toggleRecurrentIC.isOn;
 			contractController.CommuterEnabled = toggleRecurrentCommuter.isOn;
@@ -111,6 +144,9 @@
 
 			if(Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.OneTimeContractsFr))
 				contractController.FreightEnabled = toggleOneTimeFreight.isOn;
+
+			// Keep the "all" toggles in step with the single toggles just stored.
+			UpdateAllToggles();
 		}
 
 		public void OnStationSelected() {
